The sanctuary lock decides whether an E press reaches an obelisk with four nearly identical checks, each repeating the same distance test and the bare 2.5 reach value. Tuning the reach means changing four literals that must stay equal, and adding or fixing an obelisk means copying the whole check again. The "is the player close enough to this obelisk" rule should be stated once and reused by all four obelisks. The behaviour must stay exactly as it is: one press still starts every obelisk within reach, and a press during a turn still changes nothing.

At the top of FixedUpdate there are four if blocks, one per obelisk. Each tests `isKeyEDown && Vector3.Distance(ObeliskNMesh.position, player.position) < 2.5f` and, when it holds, sets the matching `IsObeliskNRot` to true. After all four, `isKeyEDown` is cleared, so one latched press can start every obelisk within reach. Nothing in these blocks ever sets a rotation flag to false, so a press near an obelisk that is already turning leaves it turning, which is the "a press during a turn changes nothing" rule from the class summary.

The weakness is that one rule, "the player is close enough to use this obelisk", is written out four times. The reach value 2.5f appears as four separate literals that only work if they agree. The key test is also repeated four times, although it is the same condition each time. Anyone tuning the reach or changing how distance is measured has to find and edit four identical expressions, and missing one makes a single obelisk behave differently with no visible sign why.

I want to state the distance rule once in a small private method, `IsPlayerNear`, that takes an obelisk mesh Transform and compares its distance to `player` against a single named constant. The four checks then sit inside one `if(isKeyEDown)` block, one line per obelisk: `IsObelisk1Rot |= IsPlayerNear(Obelisk1Mesh);` and the same for 2, 3 and 4. The `|=` form keeps the "only ever set to true" behaviour. A flag that is already true stays true, and a flag that is false becomes true only when the player is near.

The code also suggests a bigger step: folding whole obelisks into arrays and running one loop for both the trigger and the rotation stops. I am not doing that here. The rotation blocks differ per obelisk in which stop sets `IsObeliskNCanOpen`, and the public mesh and trail fields are probably wired by hand in scenes and by the level setup. Changing their shape is a larger and riskier move. The proximity test is the part that is truly identical across all four, so it is the clean piece to pull out first.

The constant is private, not a public field. A public field would become a new serialized setting that scenes could override, and that changes behaviour the task asks to keep. The existing comment "Cleared only after all four checks, so one press starts every obelisk within 2.5 units" stays true as written, because the constant holds 2.5f and the clearing line does not move.

On edge cases: when `isKeyEDown` is false, the old code never computed a distance because `&&` short-circuits. The new outer `if(isKeyEDown)` skips all four calls just the same. When the key is latched, the old code computed all four distances, and so does the new code. `Vector3.Distance` has no side effects, so evaluating it is harmless either way. If `player` were unassigned, both versions would fail in the same place and only on a press. The strict `<` comparison is unchanged, so a player at exactly 2.5 units is still out of reach.

Two examples. Suppose the player stands 2.4 units from Obelisk2 and 3.0 from the others, with no obelisk turning. Before the change, only the second if passes, so only `IsObelisk2Rot` becomes true. After the change, `IsPlayerNear(Obelisk2Mesh)` is true and the other three calls are false, so again only `IsObelisk2Rot` turns true and the rest stay false. Now suppose the player is 2.0 units from both Obelisk1 and Obelisk3 while Obelisk1 is already mid-turn. Before, `IsObelisk1Rot` is assigned true again (no change) and `IsObelisk3Rot` becomes true. After, `true |= true` leaves Obelisk1 turning and `false |= true` starts Obelisk3. The outcome is identical.

A play-mode test should pin down three things. A press within reach of two obelisks starts both. A press at 2.6 units starts none. A press near a turning obelisk does not stop it or skip a stop. Nothing outside the class needs to change: the level setup only adds the component, and every public field keeps its name and type.

@@ -43,6 +43,7 @@
 	/// repeated.
 	/// </summary>
 	private bool isKeyEDown;				//E pressed since the last fixed step
+	private const float ObeliskUseDistance = 2.5f;	//how close the player must stand to turn an obelisk
 	
 	void Start () 
 	{
@@ -79,21 +80,13 @@
 	void FixedUpdate () 
 	{
 		//logic for rotating some Obelisk #
-		if(isKeyEDown && Vector3.Distance(Obelisk1Mesh.position, player.position) < 2.5f)
-		{
-			IsObelisk1Rot = true;
-		}
-		if(isKeyEDown && Vector3.Distance(Obelisk2Mesh.position, player.position) < 2.5f)
-		{
-			IsObelisk2Rot = true;
-		}
-		if(isKeyEDown && Vector3.Distance(Obelisk3Mesh.position, player.position) < 2.5f)
-		{
-			IsObelisk3Rot = true;
-		}
-		if(isKeyEDown && Vector3.Distance(Obelisk4Mesh.position, player.position) < 2.5f)
-		{
-			IsObelisk4Rot = true;
+		// A press only ever starts a turn; an obelisk already turning keeps turning.
+		if(isKeyEDown)
+		{
+			IsObelisk1Rot |= IsPlayerNear(Obelisk1Mesh);
+			IsObelisk2Rot |= IsPlayerNear(Obelisk2Mesh);
+			IsObelisk3Rot |= IsPlayerNear(Obelisk3Mesh);
+			IsObelisk4Rot |= IsPlayerNear(Obelisk4Mesh);
 		}
 		// Cleared only after all four checks, so one press starts every obelisk within 2.5 units.
 		isKeyEDown = false;
@@ -373,4 +366,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the player stands close enough to the given obelisk mesh to turn it with E.
+	/// </summary>
+	private bool IsPlayerNear(Transform obeliskMesh)
+	{
+		return Vector3.Distance(obeliskMesh.position, player.position) < ObeliskUseDistance;
+	}
 }
